In the new fan dialog, tapping Save again while the first save is still running starts another add with the same details, so the user can end up with the same door fan twice. Closing the dialog during a save is also unsafe: when the save finishes, it tries to navigate back again, which can leave the wrong screen or crash.

Only one add should run at a time, and the dialog should close itself at most once. Once closing has begun, Save should do nothing. A failed save must still allow another try, and a successful one must still raise Saved.

The menu handler compares the item title with the Save string and then awaits SaveClicked. Awaiting there does not hold back the next tap: the handler returns to the UI loop at the await, and the toolbar can deliver another click while the first add is still in flight. Nothing in the handler remembers that a save is running, so each tap that arrives becomes an add of its own. A busy overlay may cover some of this, but whether it catches toolbar taps still has to be checked, and I don't want correctness to depend on how views are stacked.

The second weakness is how the dialog leaves the screen. Both the close icon and a successful save call PopBackStack on ParentFragmentManager. That call removes whatever entry is on top, not this dialog in particular, and it is queued rather than carried out at once. Two requests from the same dialog can therefore remove two entries. If the fragment is already detached, reading ParentFragmentManager throws an IllegalStateException instead of returning null, so the null-conditional operator gives no protection.

Take a name of "Fan A", a serial of "1234" and two quick taps on Save. At present both taps reach SaveClicked, so two adds are requested with the same values. If both succeed, Saved is raised twice and two pops are attempted, the second of which either hits the screen underneath or throws. With the new lines, the first tap sets _isSaving and the second returns before reaching SaveClicked. That leaves one add, one Saved and one pop.

Now take one tap on Save followed by the close icon before the add returns true. Today the close icon pops the dialog, then the finished save raises Saved and asks for the fragment manager of a fragment that is probably detached by then. Under the new lines the close icon goes through CloseDialog, which sets _isClosing and pops once. When the add completes, Saved is still raised, because the fan really was added and a listener probably wants to refresh its list. The second CloseDialog call then returns without touching the back stack.

I put the save guard in the menu handler, around the await, because that is where repeated taps come in. A finally block clears _isSaving, so an add that returns false leaves Save usable, and one that throws does not lock the dialog while its exception carries on as before. Disabling the menu item would be another route, but it would need the same restoring on failure and would still leave the double pop. Ignoring the close icon during a save would trap the user behind a slow request, so closing stays possible and does not cancel the add.

CloseDialog needs both of its conditions. _isClosing covers the gap between asking for the pop and the pop actually happening, when the fragment still counts as added. IsAdded covers the time after removal, including removal by some other route such as the system back button, where _isClosing was never set. The menu handler also checks _isClosing, so a Save tap that lands after the close request does not add a fan the user has just walked away from.

The closing flag belongs to one showing of the dialog, so OnDestroyView resets it next to _initialized. Without that, an instance shown a second time could neither save nor close. The reset is safe for a save that outlives the view, because IsAdded is false by then. The program creates the dialog with a start point and a radius, and none of this touches that constructor. A save that finishes while the app is in the background, after fragment state has been saved, is a separate matter that I leave alone.

Tests should hold the add open and tap Save twice, expecting one add and one Saved. They should also close during a pending add, then let it succeed, and expect one Saved and a single pop with the screen underneath intact. A third case should let the add return false, tap Save again and expect a second add. Tapping the close icon twice in a row should remove only one entry.

@@ -3,8 +3,9 @@
  * feed the view model's new-fan fields, and Save asks the view model to add the fan. The layout's
  * delete button, Flow EP section and "unable to edit" text are hidden here. On its first layout
  * the view is revealed with a circular animation that starts from the point and radius given to
- * the constructor. A successful save raises Saved and pops the back stack, and tearing down the
- * view detaches everything and raises Dismissed.
+ * the constructor. Only one add runs at a time. A successful save raises Saved and pops the back
+ * stack unless the dialog is already closing or gone, and tearing down the view detaches
+ * everything and raises Dismissed.
  */
 using Android.OS;
 using Android.Text;
@@ -123,7 +124,23 @@
 		{
 			if (e.Item.TitleFormatted.ToString().ToLower() == App.AppStrings.ButtonsAndDialogs.Save.ToLower())
 			{
-				await SaveClicked();
+				// Taps that arrive during a running add, or after the dialog was told to close, must
+				// not add the fan again.
+				if (_isSaving || _isClosing)
+				{
+					return;
+				}
+
+				_isSaving = true;
+
+				try
+				{
+					await SaveClicked();
+				}
+				finally
+				{
+					_isSaving = false;
+				}
 			}
 		}
 
@@ -133,6 +150,25 @@
 		/// </summary>
 		private void NavigationClick(object sender, Toolbar.NavigationClickEventArgs e)
 		{
+			CloseDialog();
+		}
+
+		bool _isSaving;
+		bool _isClosing;
+
+		/// <summary>
+		/// Pops the back stack at most once per showing. The pop is queued and removes whatever
+		/// entry is on top, so a second request, or one made after the dialog has been removed,
+		/// would hit another screen or throw.
+		/// </summary>
+		void CloseDialog()
+		{
+			if (_isClosing || !IsAdded)
+			{
+				return;
+			}
+
+			_isClosing = true;
 			ParentFragmentManager?.PopBackStack();
 		}
 
@@ -148,8 +184,9 @@
 				model: VM.NewDoorFanModel,
 				name: VM.NewDoorFanName)))
 			{
+				// The fan exists now, so Saved is raised even if the user closed the dialog meanwhile.
 				Saved?.Invoke(this, new EventArgs());
-				ParentFragmentManager?.PopBackStack();
+				CloseDialog();
 			}
 		}
 
@@ -251,6 +288,8 @@
 
 			// Reset so that a recreated view runs SetupBindings again against its new widgets.
 			_initialized = false;
+			// A later showing of this instance must be able to save and close again.
+			_isClosing = false;
 
 			FanModelSpinner.Dispose();
 			NameText.Dispose();
